When a payment is topped up automatically, the plan always adds the weakest stones first until the price is covered. That often gives up more stone value than needed: with stones worth 100, 200 and 500 coins and a price of 500, all three go and 300 comes back as loose change, although the largest alone would do. Callers should be able to ask for the smallest sufficient stone value instead, learn whether it beats the usual plan, and get the ids of a plan's stones so they can be sent back as a manual choice. Existing calls must plan exactly as before.

The plan has two sources of money. The loose part is whatever the total holds beyond the stones in hand, and it counts first. Then come the chosen stones, and with `topUp` on, as the method's own comment says, the weakest remaining ones in ascending order until the sum suffices. Anything the stones are worth above the price goes back as `change`, which lands in the loose part.

No coin is lost that way, but stones are. A stone that goes into a payment and returns as change has been turned into small money for nothing. The ascending walk cannot avoid this, because it commits to the small stones before it knows that a larger one will be needed anyway.

Take a total of 80000 cents held as stones of 100, 200 and 500 points, and a price of 50000. `small` is 0 and nothing is chosen. The walk takes 100, then 200, reaches 30000, and still has to take the 500. All three go, `stonesCents` is 80000 and `change` is 30000. The 500 stone alone pays the price with no change at all.

The cheapest remedy would be to run the same walk and then drop whatever became redundant. That handles the first example but not this one: stones of 20, 50 and 60 points, a price of 6000 cents, a total of 13000. The walk takes 20 and 50, which makes 7000 and 1000 of change. Neither stone can be dropped, since 50 alone is short and 20 alone is shorter, yet the 60 stone pays exactly. Pruning a poor selection does not find the good one, so I want a real search.

The search is a small subset sum over whole coins. Stone values are whole points and one point is 100 cents, so the lack converts to coins by rounding up: a lack of 8750 cents needs 88 coins. For every sum below the need I keep one set of stones that reaches it exactly, and whenever adding a stone reaches or passes the need I compare that sum with the best one so far. On the 20, 50, 60 case the pair gives 70 first, then the 60 stone taken from the empty set gives 60, and the search stops there because it equals the need.

Each sum is walked from the top down for a given stone, so a stone never joins a set that already contains it. The sets are chains of immutable links, each with its last stone and the link before it. Sharing tails is therefore safe, and no second table is needed to rebuild the answer.

Ties need a rule. `Ascending` states that weak stones are spent first, and I want to respect that when two sets are worth the same. Because the stones arrive in that order and the first set found for a sum is kept, the winner is the one whose strongest stone comes earliest. With stones of 10, 50 and 60 and a need of 60, the result is 10 and 50, and the 60 stays in the player's hands.

The new behaviour has to be opt-in. The server calls `Plan` with the chosen ids and a negated exact flag as the last argument, and it rests on today's selection. So I put an optional last parameter after `topUp`, with the weakest-first way as its default. That call compiles as it stands and gets the same plan, and the existing loop stays in place for it.

The closest fit runs just before that loop, only when top-up is on, the new way is asked for and money is still lacking. If it finds a set, `have` already covers the price when the loop starts, so nothing more is added. If even all the remaining stones are not enough, it returns an empty list and the loop goes through them as usual. A shortage therefore comes out the same under either way, which matters because the shortfall is shown to the player.

Chosen stones are never reconsidered. If the player picks a stone by hand, it goes, and only the remaining lack is fitted. Loose money still counts first: with 5000 loose cents, stones of 30 and 60 and a price of 10000, the usual way takes both stones and 1000 of loose money, while the closest fit takes the 60 and 4000 loose. Neither gives change, but one stone is kept. That is why I define the goal as the smallest sufficient stone value and not as the smallest change.

A screen also needs to know whether there is anything to offer. Showing an alternative identical to the usual plan would be noise, so I add a helper that computes both and returns the tighter plan only when its stones are worth strictly less, and null otherwise. Null also covers the case where the usual plan falls short or takes no stones.

Then there is the matter of making the server charge the same stones. It would be wasteful to extend the request with the new way when it already accepts chosen ids. A plan's stone ids passed back as `chosen` with `topUp` off give the same loose part and the same change, as the sums depend only on which stones are taken. A one-line method that extracts the ids makes this route obvious. I still have to check how the client sets the exact flag before any page uses it.

The stone total in cents is written out inline in `small`, `have` and `stonesCents`, and the new code needs it again in two more places. One private helper for that sum keeps the conversion in a single spot without altering any result. The cost of the search is the number of stones times the need in coins, which is trivial for prices of a few hundred coins, and the table is never allocated when the stones cannot cover the need. Stones with no positive value are left out of the search, since they cannot help.

A test should pin the 100, 200, 500 case both ways: three stones and 30000 change by default, one stone and no change with the closest fit. It should also cover the 20, 50, 60 case, the tie at 60, a fractional loose amount such as 1250 cents, a shortage that is equal under both ways, and a chosen stone that stays in the plan. Finally, feeding the ids of a tight plan back with `topUp` off should reproduce its loose and change amounts, and the offer should be null when the weakest stones already fit exactly.

@@ -33,9 +33,25 @@
     public sealed record PayPlan(bool Ok, long PriceCents, IReadOnlyList<Stone> Stones,
         long SmallCents, long ChangeCents, long ShortCents);
 
+    /// <summary>Чем план добирает нехватку при topUp.</summary>
+    public enum TopUpWay
+    {
+        /// <summary>Слабые камни первыми, пока не хватит.</summary>
+        WeakestFirst,
+
+        /// <summary>Набор с наименьшей суммой, которой хватает; при равной сумме — из камней послабее.</summary>
+        ClosestFit,
+    }
+
+    /// <summary>Набор при подборе: последний взятый камень и всё, что взято до него.</summary>
+    private sealed record Pick(Stone Last, Pick? Before);
+
     private static ILangText Tx(ILangText? t) => t ?? LangBook.Ru;
 
     public static long CentsOfCoins(int coins) => coins * 100L;
+
+    /// <summary>Сколько стоят камни вместе, в центах.</summary>
+    private static long StonesCents(IEnumerable<Stone> stones) => stones.Sum(s => s.Points * 100L);
 
     /// <summary>Ключ прайса операции: всё до первого ':' ("clan_create:Имя" → "clan_create").</summary>
     public static string ItemKey(string? item)
@@ -144,22 +160,34 @@
     public static List<(int Level, int Count)> HeldStrip(IEnumerable<WalletStoneDto> stones) =>
         stones.Where(s => s.Held).GroupBy(s => s.Level).OrderBy(g => g.Key).Select(g => (g.Key, g.Count())).ToList();
 
+    /// <summary>Id камней плана: с ними как chosen и без topUp выйдет та же оплата.</summary>
+    public static List<long> StoneIds(PayPlan p) => p.Stones.Select(s => s.Id).ToList();
+
     /// <summary>Порядок трат: слабые первыми, дальше по дате, id на хвосте.</summary>
     public static IEnumerable<Stone> Ascending(IEnumerable<Stone> held) =>
         held.OrderBy(s => s.Points).ThenBy(s => s.FoundAt).ThenBy(s => s.Id);
 
     /// <summary>
     /// План оплаты. Мелочь (всё, что не в камнях на руках) идёт первой, потом камни: выбранные
-    /// (chosen), а при topUp — ещё слабейшие по возрастанию, пока не хватит. Лишек камней
+    /// (chosen), а при topUp — ещё камни с рук, пока не хватит: слабейшие по возрастанию либо,
+    /// если так велит way, набор с наименьшей достаточной суммой. Лишек камней
     /// возвращается сдачей в мелочь. Ok — хватило.
     /// </summary>
     public static PayPlan Plan(long totalCents, IReadOnlyList<Stone> held, long priceCents,
-        IReadOnlyCollection<long>? chosen = null, bool topUp = true)
-    {
-        long small = Math.Max(0, totalCents - held.Sum(s => s.Points * 100L));
+        IReadOnlyCollection<long>? chosen = null, bool topUp = true, TopUpWay way = TopUpWay.WeakestFirst)
+    {
+        long small = Math.Max(0, totalCents - StonesCents(held));
         var order = Ascending(held).ToList();
         var take = chosen is null ? new List<Stone>() : order.Where(s => chosen.Contains(s.Id)).ToList();
-        long have = small + take.Sum(s => s.Points * 100L);
+        long have = small + StonesCents(take);
+        if (topUp && way == TopUpWay.ClosestFit && have < priceCents)
+        {
+            // не набралось — fit пуст, и обход ниже заберёт всё, как обычно
+            var free = order.Where(s => s.Points > 0 && !take.Contains(s)).ToList();
+            var fit = ClosestFit(free, priceCents - have);
+            take.AddRange(fit);
+            have += StonesCents(fit);
+        }
         if (topUp)
             foreach (var s in order)
             {
@@ -168,11 +196,56 @@
                 take.Add(s);
                 have += s.Points * 100L;
             }
-        long stonesCents = take.Sum(s => s.Points * 100L);
+        long stonesCents = StonesCents(take);
         long fromSmall = Math.Min(small, Math.Max(0, priceCents - stonesCents));
         long change = Math.Max(0, stonesCents - priceCents);
         long shortBy = Math.Max(0, priceCents - have);
         return new PayPlan(shortBy == 0, priceCents, take, fromSmall, change, shortBy);
+    }
+
+    /// <summary>
+    /// Камни с наименьшей суммой, которой хватает на lackCents (больше нуля); пусто — мало и всех.
+    /// free — камни дороже нуля по возрастанию: из равных сумм остаётся найденная раньше.
+    /// </summary>
+    private static List<Stone> ClosestFit(IReadOnlyList<Stone> free, long lackCents)
+    {
+        var res = new List<Stone>();
+        long need = (lackCents + 99) / 100;
+        if (free.Sum(s => (long)s.Points) < need) return res;
+        // reached[n] — набор ровно на n монет; нулевой набор пуст
+        var reached = new Pick?[need];
+        Pick? best = null;
+        long bestSum = long.MaxValue;
+        foreach (var s in free)
+        {
+            // сверху вниз, чтобы камень не попал в один набор дважды
+            for (long n = need - 1; n >= 0; n--)
+            {
+                if (n > 0 && reached[n] is null) continue;
+                long sum = n + s.Points;
+                if (sum < need)
+                    reached[sum] ??= new Pick(s, reached[n]);
+                else if (sum < bestSum)
+                {
+                    best = new Pick(s, reached[n]);
+                    bestSum = sum;
+                }
+            }
+            if (bestSum == need) break;
+        }
+        for (var p = best; p is not null; p = p.Before) res.Add(p.Last);
+        res.Reverse();
+        return res;
+    }
+
+    /// <summary>План, который отдаёт камней на меньшую сумму, чем обычный; null — предложить нечего.</summary>
+    public static PayPlan? TighterPlan(long totalCents, IReadOnlyList<Stone> held, long priceCents,
+        IReadOnlyCollection<long>? chosen = null)
+    {
+        var usual = Plan(totalCents, held, priceCents, chosen);
+        if (!usual.Ok || usual.Stones.Count == 0) return null;
+        var tight = Plan(totalCents, held, priceCents, chosen, way: TopUpWay.ClosestFit);
+        return StonesCents(tight.Stones) < StonesCents(usual.Stones) ? tight : null;
     }
 
     /// <summary>Что уйдёт: камни, мелочь, сдача; либо сколько не хватает.</summary>
